The mesh capture tool can only draw a mesh seen from above. Every triangle is projected onto the x/z plane. The height of each vertex is scaled and centred but then thrown away, so the outline of a cliff, building or rock face cannot be captured at all.

I would like the capture to also produce a front view and a side view of the same mesh, using the same scale, pivot, colours and shading. Calling the export without choosing a view must keep producing exactly today's top-down image.

Today export_meshcapture moves each triangle vertex into world space and subtracts the pivot. It multiplies x, y and z by meshcapture_tool_scale, then adds half the image width to x and half the image height to both z and y. The three Line calls then use only x and z, each cast to int, x after subtracting a camera_x that is always 0. The y value gets the full treatment, scale plus a centring offset based on the image height, and is never read. It looks as if a vertical view was meant to exist, and the tool cannot produce one.

The wanted feature is a choice of projection plane. The top view keeps x across and z up the image, which is what happens now. A front view, looking along +z, puts x across and y up. A side view, looking along −x from the +x side, puts z across and y up. I checked the side orientation with Unity's right = Cross(up, forward): Cross((0,1,0), (−1,0,0)) gives (0,0,1), so +z runs to the right. Texture2D has its origin at the bottom left, so adding to y moves upward in the image, which fits both vertical views.

A bool would cover only one extra view, so I want a small three-value enum, meshcapture_view_enum with Top, Front and Side. I considered storing the choice as a new field on the component next to the other meshcapture_tool_ settings. That would add to the component's serialized state, and saved scenes would carry it. A parameter leaves stored data untouched. I make it an optional parameter that defaults to Top, so the existing call export_meshcapture() still compiles and returns the same values, including −1 when meshcapture_tool_object is missing. I place the enum at the top level of the file, next to the using lines.

The eighteen lines of per-vertex scaling are the same six lines repeated three times. Adding a projection switch to each copy would triple the duplication. I replace them with a loop over the three vertices. The loop scales the whole vector with pos[k] *= meshcapture_tool_scale. It then picks the horizontal and vertical components for the chosen view and writes the final integer pixel coordinates into two small arrays, px and py, declared next to pos. The Line calls then read px and py, which also removes the dead camera_x.

The Top path must give the same pixels as before. Previously a coordinate was (int)((x*scale + width/2) − 0). Now it is (int)(x*scale + width/2). meshcapture_tool_image_width/2 is the same integer division in both cases, and subtracting a float zero changes nothing, so the result is identical. For Front, the vertical value is y*scale + height/2, the same expression the old code computed for y and discarded. For Side, the horizontal value is z*scale + width/2. It uses the width offset because z now runs across the image.

As an example, take a vertex 3 units right of the pivot, 2 units above it and 1 unit behind it (3, 2, −1), with scale 10 and a 512 by 512 image. Today it lands at (286, 246), and the computed 276 for y is thrown away. With the new lines, Top gives (286, 246), exactly as before. Front gives (286, 276). Side gives (246, 276). The comment's own example, width 512 and scale 10 putting a point 3 units right at x 286, still holds for Top and Front, so I keep it and only reword the sentence about which plane is used.

Shading does not depend on the view. It still uses the first vertex's normal of each triangle and meshcapture_tool_color. The scale stored in the alpha of pixels (0,0) to (3,0) is also unchanged, so images that read the scale back still decode the same way. I do not write the view into the image, because that would change what those pixels mean for anything that reads them.

Coordinates can fall outside the texture, as they can now. SetPixel with the clamp wrap mode then draws them on the border. That behaviour is the same in every view, and clipping is a separate matter. A mesh much taller than the image height gets its top cut off in Front and Side, just as a deep mesh does in Top today.

Several comments become false and need mending. The class summary says export_meshcapture projects triangles from above. The method summary says edges are drawn in the x/z plane and that y is never drawn. I rewrite both to name the three planes and to say that the axis outside the chosen plane is scaled but not drawn.

A test should pin three things. The first is that export_meshcapture() and export_meshcapture(meshcapture_view_enum.Front) both still return −1 without a capture object. The second uses a single-triangle mesh with known vertices, the pivot at the origin and the tool's scale and size set. It should show that Top draws exactly the pixels it drew before. The third should show that Front and Side light up pixels at the x/y and z/y positions from the example arithmetic above.

@@ -4,6 +4,15 @@
 
 using System;
 using UnityEngine;
+
+// Projection plane used by export_meshcapture: Top draws x/z seen from above, Front draws x/y
+// looking along +z, and Side draws z/y looking along -x.
+public enum meshcapture_view_enum
+{
+	Top,
+	Front,
+	Side
+}
 
 public partial class terraincomposer_save : MonoBehaviour
 {
@@ -13,8 +22,9 @@
 	/// terrains_check_double edit entries in terrains, while set_references and restore_references
 	/// form a pair: the first copies names from live terrains and objects, the second looks objects
 	/// up again by those names. The color helpers sort each channel of a start/end pair before
-	/// testing or interpolating. export_meshcapture projects mesh triangles from above and draws
-	/// their edges with Line before exporting the texture. generate_begin checks and sizes
+	/// testing or interpolating. export_meshcapture projects mesh triangles from above, the front
+	/// or the side and draws their edges with Line before exporting the texture. generate_begin
+	/// checks and sizes
 	/// per-terrain buffers, returns a negative code on the first problem, and on success calls
 	/// generate_terrain_start.
 	/// </summary>
@@ -251,15 +261,18 @@
 
 	/// <summary>
 	/// Returns -1 without a capture object, otherwise 1. Each triangle is drawn as three edges in
-	/// the x/z plane, seen from above. The y coordinate is scaled but never drawn.
-	/// </summary>
-	public virtual int export_meshcapture()
+	/// the plane of the chosen view: x/z seen from above (the default), x/y seen from the front, or
+	/// z/y seen from the side. The axis outside that plane is scaled but not drawn.
+	/// </summary>
+	public virtual int export_meshcapture(meshcapture_view_enum view = meshcapture_view_enum.Top)
 	{
 		if (!meshcapture_tool_object) return -1;
 		MeshFilter[] meshfilters = meshcapture_tool_object.GetComponentsInChildren<MeshFilter>();
 		Vector3[] vertices = null;
 		Texture2D texture = new Texture2D(meshcapture_tool_image_width, meshcapture_tool_image_height);
 		Vector3[] pos = new Vector3[3];
+		int[] px = new int[3];
+		int[] py = new int[3];
 		int[] ind = null;
 		Mesh mesh = null;
 		Vector3 pivot = new Vector3();
@@ -301,31 +314,27 @@
 						color1.g = color1.g*meshcapture_tool_color.g;
 						color1.b = color1.b*meshcapture_tool_color.b;
 					}
-					// Positions relative to the pivot are scaled, then shifted by half the image
-					// size so the pivot lands in the center. Example: width 512 and scale 10 put a
-					// point 3 units right of the pivot at x 286.
-					pos[0].x = pos[0].x*meshcapture_tool_scale;
-					pos[0].z = pos[0].z*meshcapture_tool_scale;
-					pos[0].y = pos[0].y*meshcapture_tool_scale;
-					pos[0].x = pos[0].x + meshcapture_tool_image_width/2;
-					pos[0].z = pos[0].z + meshcapture_tool_image_height/2;
-					pos[0].y = pos[0].y + meshcapture_tool_image_height/2;
-					pos[1].x = pos[1].x*meshcapture_tool_scale;
-					pos[1].z = pos[1].z*meshcapture_tool_scale;
-					pos[1].y = pos[1].y*meshcapture_tool_scale;
-					pos[1].x = pos[1].x + meshcapture_tool_image_width/2;
-					pos[1].z = pos[1].z + meshcapture_tool_image_height/2;
-					pos[1].y = pos[1].y + meshcapture_tool_image_height/2;
-					pos[2].x = pos[2].x*meshcapture_tool_scale;
-					pos[2].z = pos[2].z*meshcapture_tool_scale;
-					pos[2].y = pos[2].y*meshcapture_tool_scale;
-					pos[2].x = pos[2].x + meshcapture_tool_image_width/2;
-					pos[2].z = pos[2].z + meshcapture_tool_image_height/2;
-					pos[2].y = pos[2].y + meshcapture_tool_image_height/2;
-					float camera_x = 0;
-					Line(texture, (int) (pos[0].x - camera_x), (int) pos[0].z, (int) (pos[1].x - camera_x), (int) pos[1].z, color1);
-					Line(texture, (int) (pos[0].x - camera_x), (int) pos[0].z, (int) (pos[2].x - camera_x), (int) pos[2].z, color1);
-					Line(texture, (int) (pos[1].x - camera_x), (int) pos[1].z, (int) (pos[2].x - camera_x), (int) pos[2].z, color1);
+					// Positions relative to the pivot are scaled, projected on the plane of the
+					// chosen view, then shifted by half the image size so the pivot lands in the
+					// center. Example: width 512 and scale 10 put a point 3 units right of the
+					// pivot at x 286.
+					for (int k = 0; k < 3; k++)
+					{
+						pos[k] *= meshcapture_tool_scale;
+						float h = pos[k].x;
+						float v = pos[k].z;
+						if (view == meshcapture_view_enum.Front) v = pos[k].y;
+						else if (view == meshcapture_view_enum.Side)
+						{
+							h = pos[k].z;
+							v = pos[k].y;
+						}
+						px[k] = (int) (h + meshcapture_tool_image_width/2);
+						py[k] = (int) (v + meshcapture_tool_image_height/2);
+					}
+					Line(texture, px[0], py[0], px[1], py[1], color1);
+					Line(texture, px[0], py[0], px[2], py[2], color1);
+					Line(texture, px[1], py[1], px[2], py[2], color1);
 				}
 			}
 			// Stores the capture scale as a color, writing its four components into the alpha of
